The two portal form posts, the login post and the endorsement search, each carry their own full copy of the request plumbing: the cookie container built from kukiler, the proxy handling, every header, writing the body, reading the reply and refreshing the Struts token. Any fix to one has to be repeated by hand in the other, and they can drift apart. Both should go through one shared request path, with each step keeping only what is its own: the body, the status line and, for the search, sonAdres. The response should also be released even when reading it fails. Nothing sent to the portal may change.

Today policeGeri6 and policeGeri7 differ only at the start. Each sets log to the same status line and builds its own UTF-8 body in data2. policeGeri7 also records servicePath in sonAdres. After that, both methods run the same long sequence line for line. They create an HttpWebRequest, fill a fresh CookieContainer from kukiler, turn off AllowAutoRedirect, and attach a WebProxy when isProxy or Degiskenler.isProxySifreKullan is set. They set Method, ContentLength, Referer, Accept, UserAgent, ContentType, Host and Accept-Language, then write the body, read the reply with ReadToEnd and close the response. Last, they load the reply into an HtmlDocument and copy the first input's value into formToken.

That makes two copies of one routine, and the ordering rule in the header comment depends on both copies refreshing the token in exactly the same way. A change to the user agent, the proxy rule or the token lookup has to be made twice, and nothing stops one copy from drifting. The duplication is the weakness I want to remove.

My plan is to turn the existing body of policeGeri6 into a private method, formGonder, that takes servicePath and data2 as parameters. The old body already uses those names as locals, so nearly all of its lines stay as they are, and only the lines that really change need attention. policeGeri6 becomes a short method. It sets log, builds servicePath and data2 as before, and returns formGonder(servicePath, data2). policeGeri7 keeps its log line, its body, its servicePath and its sonAdres assignment, then returns the same call. Its whole duplicated request block goes away.

The code also suggests another route: keep both methods whole and pull out smaller helpers for the cookie container and the proxy. I am not taking that route. It would still leave two copies of the header setup, the stream handling and the token refresh, and the token refresh is the part the calling order actually depends on. A single method that posts and refreshes keeps that contract in one place.

The body strings stay exactly as they are. The login body encodes only the token. The search body sends policeNo, acenteKodu, urunKodu and DateTime.Now.ToShortDateString() without encoding. I am not adding encoding or reordering fields, because the portal receives these bytes today and the task says nothing sent may change. formGonder takes the bytes ready-made, so ContentLength is still data2.Length. The comment in policeGeri6 that said the byte count "becomes ContentLength below" would now be false, so it should say that this happens in formGonder.

One header line needs thought now that servicePath is a parameter. The old code sets request.Host to a fixed literal, which would tie the shared method to one host even though it takes the address as input. I will set it from request.RequestUri.Host instead. Both callers pass the same login.jsp address, and its host part is exactly the text the literal held, so the Host header on the wire does not change.

While the reading code is in one place, I want the response released when something goes wrong. Today, if ReadToEnd throws, response.Close() is never reached. If the body write throws, the request stream stays open. I will put the request stream in a using block around Write, and the response and its StreamReader in stacked using blocks around ReadToEnd, assigning sonuc inside. The normal path behaves as before. The stream is closed before GetResponse runs, as the existing comment requires, and the reply is read fully before the response is closed. Exceptions still reach the callers as they do now; only the cleanup differs. I will extend the comment about reading the whole reply to mention that the response is released even when reading fails.

The token refresh runs the XPath "//input" twice, once to test for null and once to read the value. I will look the node up once into a local HtmlAgilityPack.HtmlNode and read GetAttributeValue("value", string.Empty) from it. The behaviour is the same: the first input's value, or the empty string when that input has no value attribute, and formToken left alone when there is no input at all. The comment above that block stays accurate.

For example, suppose the login reply contains `<input type="hidden" name="org.apache.struts.taglib.html.TOKEN" value="a1b2">`. Under the current lines, policeGeri6 returns the whole page and formToken becomes "a1b2". Under the new lines, formGonder does the same, and policeGeri6 passes the page back unchanged. The following policeGeri7 then sends "a1b2" URL-encoded in its body, as before. If instead the reply is a bare redirect body with no input element, both versions return that body and leave formToken as it was, because AllowAutoRedirect stays false in the shared method.

sonAdres needs a little care. In policeGeri7 it was set right after WebRequest.Create and before any network work. In the new policeGeri7 it is set just before formGonder is called, which is still before any network work, so the value any later code reads is the same. log is still set by each public method and not by formGonder, so both status lines stay as they are.

Callers elsewhere in tAnadolu call policeGeri6() and then policeGeri7() with no arguments and discard the returned string. Both public signatures stay the same. formGonder is private to the class, so no outside name changes. The cookie loop, its fixed Uri, the proxy condition and the comments about cookies not being written back to kukiler all move into formGonder unchanged. The comment in policeGeri7 that said "as in policeGeri6" becomes a short remark that the post, the cookies, the proxy and the token refresh are shared with policeGeri6. The file header should also say the two steps share one form-post routine.

I also checked that the moved code compiles as a method. doc, request, cookie and sonuc remain locals inside formGonder. servicePath and data2 become parameters with the same names. HtmlAgilityPack, System.IO and System.Net are already imported, so no new using is needed.

A test would stub the portal with a reply holding one input and check three things. The request body bytes, the Host, Referer and Content-Type headers, and the returned string should match what each method sent before. formToken should change after each call. A reply with no input should leave formToken unchanged. Another check would make reading the reply throw and confirm that the exception still reaches policeGeri6's caller.

@@ -3,7 +3,8 @@
  * token from page to page, a reader that turns a fixed-width collection report into records, and a
  * batched upload of those records to a police service. policeGeri6 must run before policeGeri7,
  * since each posts formToken and replaces it with the first input value of its reply, and both
- * send the cookies held in kukiler. tahsilattransfer fills the shared tahsilat list and the
+ * send the cookies held in kukiler through one shared form-post routine. tahsilattransfer fills
+ * the shared tahsilat list and the
  * counters IsOkunan and IsTransfer, then hands the list to tahsilatYukle, whose asynchronous calls
  * finish in the VeriTamam event handler. policekontrolEt wraps policesorgu and returns havuz.
  */
@@ -37,8 +38,18 @@
             log = "7,Anadolu Sigorta Güncelleme\r\n";
             string servicePath = "https://ebyssoeasasky.anadolusigorta.com.tr/ebyssoeas/login/login.jsp";
             // Only the token is URL-encoded; the body is sent as UTF-8 bytes, and their count
-            // becomes ContentLength below.
+            // becomes ContentLength in formGonder.
             byte[] data2 = Encoding.UTF8.GetBytes("user=YOUR_USERNAME&org.apache.struts.taglib.html.TOKEN=" + HttpUtility.UrlEncode(formToken) + "&password=YOUR_PASSWORD");
+            return formGonder(servicePath, data2);
+        }
+
+        /// <summary>
+        /// Sends data2 as a form post to servicePath with the cookies from kukiler and the proxy
+        /// settings, and returns the reply body. The value of the first input in the reply becomes
+        /// the new formToken, so policeGeri6 and policeGeri7 share one request path.
+        /// </summary>
+        string formGonder(string servicePath, byte[] data2)
+        {
             HttpWebRequest request;
             request = (HttpWebRequest)WebRequest.Create(servicePath);
 
@@ -76,33 +87,34 @@
             request.Accept = "text/html, application/xhtml+xml, image/jxr, */*";
             request.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; Trident/7.0; rv:11.0) like Gecko";
             request.ContentType = "application/x-www-form-urlencoded";
-            request.Host = "ebyssoeasasky.anadolusigorta.com.tr";
+            request.Host = request.RequestUri.Host;
             request.Headers.Add("Accept-Language: tr-TR");
 
 
             // The body must be fully written and the stream closed before GetResponse sends the
             // request, and the bytes written must match ContentLength or the request fails.
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(data2, 0, data2.Length);
-
-            requestStream.Close();
-            WebResponse response = request.GetResponse();
-
-            var receiveStream = response.GetResponseStream();
-            StreamReader readStream = new StreamReader(receiveStream);
-
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(data2, 0, data2.Length);
+            }
+
+            string sonuc;
             // The whole reply is read into one string before the response is closed, so it can
-            // both be parsed for the token and be returned to the caller.
-            string sonuc = readStream.ReadToEnd();
-            response.Close();
+            // both be parsed for the token and be returned to the caller. The response is released
+            // even when reading it fails.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
+            {
+                sonuc = readStream.ReadToEnd();
+            }
             doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(sonuc);
             // The value of the first input on the page is taken as the next form token. If the
             // page has no input, formToken keeps its old value.
-            if (doc.DocumentNode.SelectSingleNode("//input") != null)
-            {
-                this.formToken = doc.DocumentNode.SelectSingleNode("//input").GetAttributeValue("value", string.Empty);
-
+            HtmlAgilityPack.HtmlNode ilkInput = doc.DocumentNode.SelectSingleNode("//input");
+            if (ilkInput != null)
+            {
+                this.formToken = ilkInput.GetAttributeValue("value", string.Empty);
             }
             return sonuc;
 
@@ -124,71 +136,12 @@
                 "&branch=19&productCode=" + urunKodu +
                 "&org.apache.struts.taglib.html.TOKEN=" + HttpUtility.UrlEncode(formToken) + "&successPath=%2Feaspz%2Fendorsement%2FendorsementList.do&failPath=%2Feaspz%2Fendorsement%2FendorsementList.do&command=search");
 
-            HtmlAgilityPack.HtmlDocument doc;
             string servicePath = "https://ebyssoeasasky.anadolusigorta.com.tr/ebyssoeas/login/login.jsp";
-            HttpWebRequest request;
-
-
-
-            request = (HttpWebRequest)WebRequest.Create(servicePath);
             // The posted path is kept in sonAdres so later code can use it.
             sonAdres = servicePath;
-            CookieContainer cookie = new CookieContainer();
-            foreach (CookieBilgisi c in kukiler)
-            {
-                cookie.Add(new Uri("https://portal.example/"), new Cookie(c.Name, c.Value));
-            }
-            // As in policeGeri6, redirects are not followed and cookies come only from kukiler.
-            request.AllowAutoRedirect = false;
-
-
-            if (isProxy || Degiskenler.isProxySifreKullan)
-            {
-                WebProxy myProxy = new WebProxy(proxy, true);
-
-                if (Degiskenler.isProxySifreKullan)
-                {
-                    myProxy.Credentials = new NetworkCredential(Degiskenler.proxyKullaniciAdi, Degiskenler.proxySifre);
-                }
-
-                request.Proxy = myProxy;
-            }
-
-
-            request.Method = "POST";
-            request.ContentLength = data2.Length;
-            request.CookieContainer = cookie;
-            request.Referer = servicePath;
-            request.Accept = "text/html, application/xhtml+xml, image/jxr, */*";
-            request.UserAgent = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; Trident/7.0; rv:11.0) like Gecko";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Host = "ebyssoeasasky.anadolusigorta.com.tr";
-            request.Headers.Add("Accept-Language: tr-TR");
-
-
-
-
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(data2, 0, data2.Length);
-
-            requestStream.Close();
-            WebResponse response = request.GetResponse();
-
-            var receiveStream = response.GetResponseStream();
-            StreamReader readStream = new StreamReader(receiveStream);
-
-            string sonuc = readStream.ReadToEnd();
-            response.Close();
-            doc = new HtmlAgilityPack.HtmlDocument();
-            doc.LoadHtml(sonuc);
-            // The token is refreshed the same way as in policeGeri6, so a following post can send
-            // the new value.
-            if (doc.DocumentNode.SelectSingleNode("//input") != null)
-            {
-                this.formToken = doc.DocumentNode.SelectSingleNode("//input").GetAttributeValue("value", string.Empty);
-
-            }
-            return sonuc;
+            // The post, the cookies, the proxy and the token refresh are shared with policeGeri6,
+            // so a following post can send the new token.
+            return formGonder(servicePath, data2);
         }
 
         public List<TahsilatHavuzuSurregate> tahsilattransfer()
